Toasts get lost when the stack grows or the host is small. Each alert's position comes straight from its stack index, so once enough alerts are open, the next ones are placed above the top edge of the container and cannot be seen. A negative index pushes an alert below the bottom edge, and a container narrower or shorter than one alert gives negative coordinates. Every alert should land fully or at least partly inside the container. When a column is full, the stack should continue beside it instead of disappearing. Existing slots must keep their current positions.

The constructor sets the panel location in one expression: X is container.Width - 270 and Y is container.Height - 65 - (index * 60). Nothing bounds either value. The index is probably the number of alerts already open, since the manager passes alerts.Count. So a burst of notifications keeps lowering Y by 60 per alert until it goes negative, and those panels are added to the container off its top edge, where nobody can see them.

Two smaller cases have the same cause. A negative index raises Y above container.Height - 65, so the 50 px panel hangs partly or fully below the bottom. A container narrower than 270 px or shorter than 65 px gives negative X or Y even for index 0, which clips the alert at the left or top.

I want to keep every slot that fits today exactly where it is, and only change where an overflowing slot goes. The formula and the doc example (970, 603) and (970, 483) for a 1240×668 container must stay true. So the first column keeps the same arithmetic. I count how many 60 px rows fit before Y would go below zero. Slot k has Y = H - 65 - 60k, which stays non-negative while k ≤ (H - 65) / 60, so a column holds (H - 65) / 60 + 1 slots, with a floor of one. When the index passes that count, the stack wraps into a new column 260 px further left, which is the 250 px panel width plus the same 10 px gap the rows use, and it starts again at the bottom row. I put 60 and 260 into named constants so the doc comments and the arithmetic cannot drift apart.

I also considered simply clamping Y to zero. That would stack every overflowing alert on the same top spot, hiding all but the last one, which is barely better than placing them off-screen. Shrinking the row spacing would move existing slots, which I want to avoid. Wrapping into columns keeps every alert readable as long as the width allows.

A negative index is treated as slot 0, the bottom-right position. As a last resort, both coordinates are clamped at zero. When the container is smaller than one alert, or so many columns are used that X would go negative, the alert sits against the left or top edge. Alerts may overlap there, but they are never placed outside the container. For the height calculation, C# integer division truncates toward zero, so a container shorter than 65 px but at least 5 px tall gives (H - 65) / 60 = 0 and one slot per column. The Math.Max(1, ...) floor covers anything stranger and guarantees the division and modulo never see zero.

With a 1240×668 container, index 2 gives (970, 483) both before and after the change. Index 11 today gives Y = 668 - 65 - 660 = -57, so it sits off the top. With the change, a column holds 603 / 60 + 1 = 11 slots, so index 11 becomes column 1, row 0, at (1240 - 270 - 260, 603) = (710, 603). Index -1 today gives (970, 663), which pushes the panel 45 px past the bottom. It now gives (970, 603). A 200×40 container today gives (-70, -25) and now gives (0, 0).

The placement lives in a private static helper called from the object initializer. Location is only set at construction, and the class comment already says a later resize does not move the alert, which stays true. The constructor's summary needs a sentence about wrapping and about negative indexes. Nothing public changes signature: the constructor parameters, the properties and IsExpired stay the same, so the manager's calls compile and behave as before for every index that fits in the first column.

Tests should pin the unchanged first-column positions for 1240×668 at indexes 0 and 2, and check that the first overflow index lands at the bottom of the next column (index 11 at (710, 603)). They should also check that index -1 maps to slot 0 and that a container smaller than one alert yields (0, 0). A test with many columns should confirm that X never drops below zero.

@@ -23,6 +23,16 @@
         /// Tick limit set once by the constructor; IsExpired compares the running count against it.
         /// </summary>
         private readonly int maxDisplayTime;
+
+        /// <summary>
+        /// Vertical distance between stacked alerts: a 50 px panel plus a 10 px gap.
+        /// </summary>
+        private const int StackRowHeight = 60;
+
+        /// <summary>
+        /// Horizontal distance between stack columns: a 250 px panel plus a 10 px gap.
+        /// </summary>
+        private const int StackColumnWidth = 260;
         public RoundedPanel AlertContainerPanel
         {
             get
@@ -74,7 +84,9 @@
         /// <summary>
         /// Each index step lifts the alert 60 px (a 50 px panel plus a 10 px gap) from the
         /// bottom-right corner. For a 1240×668 container, index 0 lands at (970, 603) and index 2
-        /// at (970, 483).
+        /// at (970, 483). When a slot would rise above the top edge, the stack continues in a new
+        /// column 260 px to the left (index 11 lands at (710, 603)). A negative index is treated as
+        /// index 0, and coordinates never go below zero.
         /// </summary>
         public Alert(string message, Color color, int index, Control container, int time = 5)
         {
@@ -82,7 +94,7 @@
             AlertContainerPanel = new RoundedPanel
             {
                 BackColor = color,
-                Location = new Point(container.Width - 270, container.Height - 65 - (index * 60)),
+                Location = CalculateLocation(index, container),
                 Margin = new Padding(0),
                 Size = new Size(250, 50),
                 Radius = 10,
@@ -123,6 +135,24 @@
         }
 
         /// <summary>
+        /// Finds the top-left corner for a stack slot. A column holds as many rows as fit between
+        /// the bottom slot and the container's top edge (at least one); further slots wrap into the
+        /// next column to the left, starting again at the bottom. Both coordinates are clamped at
+        /// zero, so an alert in a container too small for it starts at the top-left corner.
+        /// </summary>
+        private static Point CalculateLocation(int index, Control container)
+        {
+            int slot = Math.Max(0, index);
+            int slotsPerColumn = Math.Max(1, (container.Height - 65) / StackRowHeight + 1);
+            int column = slot / slotsPerColumn;
+            int row = slot % slotsPerColumn;
+
+            int x = container.Width - 270 - (column * StackColumnWidth);
+            int y = container.Height - 65 - (row * StackRowHeight);
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
         /// The count goes up on every call, so this must run exactly once per tick. With time = 5,
         /// calls one to five return false and the sixth returns true, which is about six seconds at
         /// the 1000 ms interval.
